The progress of the message being read is recorded several times over in SocketReceive: the length and size now, the length and size at the last Update, and the same pair again in the info object given to the handler. Each has to be kept in step by hand under a lock, so a small change to what progress means touches many lines. Please keep that state in one form only. Handlers must see the same as today: a first report of zero length and zero size, then a report only when length or size differs from the last Update.

The progress of a message is two numbers, length and size, and SocketReceiveInfo already exists to carry exactly those two. Even so, the class keeps the pair as loose fields length and size, keeps it again as lastLength and lastSize, and then copies it into a new SocketReceiveInfo inside Update. The progressLock object is there so that the copy never mixes a length from one moment with a size from another. None of this is wrong, but one idea is spelled out three times, and every spelling has to agree with the others.

The cause is that the fields are written one by one. SetProgress assigns length and then size, so without the lock the main thread could read a new length beside an old size. If the pair is instead one object that is built completely and then put in place, there is no half-written state to guard against. SetProgress becomes a single assignment of a fresh SocketReceiveInfo to a progress field, and Update takes that reference once and works only with what it got.

The field has to be volatile. The lock gives visibility between the threads as well as mutual exclusion, and dropping it without a replacement would leave the main thread free to see a stale reference, or a reference before the values behind it. A volatile write of the reference after the object is filled in, matched by a volatile read in Update, gives the ordering needed here. isClose is already a volatile flag in this class, so the approach is not foreign to it. I could keep the lock and only merge the fields, but it would then guard a single reference assignment, which is atomic anyway.

I also considered a changed flag set by SetProgress and cleared by Update. It looks simpler but behaves differently. If the progress moves away and comes back to the same numbers between two Update calls, the present comparison finds nothing new and stays silent, while a flag would raise a report. Comparing references alone has the same fault, since two separate objects can hold equal numbers. So the comparison stays by value, in a small internal IsSame on SocketReceiveInfo, beside the two fields it compares.

The first call needs care. Today lastLength and lastSize start at -1, so an Update before any data compares 0 and 0 with -1 and -1, finds a difference, and hands the handler length 0 and size 0. In the new form progress starts as an empty SocketReceiveInfo and lastProgress starts as null. IsSame answers false for null, so the same 0 and 0 goes out once. The next Update finds the same numbers and returns, as now, and the -1 markers are no longer needed.

A second example is SetProgress(4096, 10000) followed by two Updates. Under the present lines the first Update sees 4096 against the earlier length, stores both numbers and raises a report with 4096 and 10000; the second finds both equal and returns. Under the new lines the first gets an object holding 4096 and 10000, IsSame is false against the earlier one, lastProgress takes it and the handler receives it. The second compares that object with itself and returns. The remembered value is still stored before callback_SRI is checked, so progress that passes while no handler is set is not reported later.

One thing does change underneath: the object given to the handler is now also the one Update remembers, where today it is a separate copy. A handler that keeps it still sees fixed numbers, because SetProgress replaces the object and never writes into it. A handler that wrote to its fields could disturb the next comparison. The panels receive it as a ReadContentSchedule parameter and probably only read it, which is worth a quick check. Type and signatures stay as they are, so ClientControl's call to Update compiles as before.

A test should pin down the first report of 0 and 0, silence on a repeated Update, one report when only the size moves, and silence when the progress leaves and returns to the same pair between two calls. It should also hold on to an earlier report and confirm that its numbers do not move when later progress arrives. The cost is one small object per SetProgress call instead of one per report, which I accept for having the pair in one form.

@@ -36,6 +36,14 @@
         public long size;
 
         /// <summary>
+        /// True when the other one holds the same length and size; false when there is no other one.
+        /// </summary>
+        internal bool IsSame(SocketReceiveInfo other)
+        {
+            return other != null && length == other.length && size == other.size;
+        }
+
+        /// <summary>
         /// 0..1 as the message arrives; -1 while the size is unknown.
         /// </summary>
         public float GetSchedule()
@@ -56,11 +64,10 @@
     D_End onEnd;
     volatile bool isClose;
 
-    long length;
-    long size;
-    long lastLength = -1;
-    long lastSize = -1;
-    readonly object progressLock = new object();
+    // Replaced as a whole and never changed in place, so that the two threads need no lock.
+    volatile SocketReceiveInfo progress = new SocketReceiveInfo();
+    // What the last Update saw; null before the first one.
+    SocketReceiveInfo lastProgress;
 
     /// <summary>
     /// Starts reading the stream on a background thread. Each complete line goes to onLine; when the stream ends or
@@ -100,17 +107,12 @@
     /// </summary>
     public void Update()
     {
-        SocketReceiveInfo sri;
-        lock (progressLock)
-        {
-            if (length == lastLength && size == lastSize)
-            {
-                return;
-            }
-            lastLength = length;
-            lastSize = size;
-            sri = new SocketReceiveInfo() { length = length, size = size };
-        }
+        SocketReceiveInfo sri = progress;
+        if (sri.IsSame(lastProgress))
+        {
+            return;
+        }
+        lastProgress = sri;
         if (callback_SRI != null)
         {
             callback_SRI(sri);
@@ -119,11 +121,7 @@
 
     void SetProgress(long length, long size)
     {
-        lock (progressLock)
-        {
-            this.length = length;
-            this.size = size;
-        }
+        progress = new SocketReceiveInfo() { length = length, size = size };
     }
 
     void Read()
